A magnetic-flux monitoring section gets its default standard and auxiliary processing only when it is created. Once a user has changed those settings, or the section has been restored from saved data, the only way back is to replace the whole section, which also discards the chosen flux probe. It should be possible to put an existing section's processing back to the defaults, either both kinds together or just one of them, while the flux probe stays as it is. New sections must start exactly as today, and loading by id must still apply no defaults by itself.

The parameterless constructor is the only place here that knows what default processing looks like for a magnetic-flux section. It assigns StandardProcessing a fresh XmxMagneticFluxProcessingBlockStandardDynamicProcessing and AuxiliaryProcessing a fresh XmxAuxiliaryDynamicProcessing, both built with the scaled peak-peak band RMS rectifier. The constructor that takes an id deliberately does nothing of the kind, because the persistence factory calls it and loads the values itself. So the defaults are tied to the moment of creation, and a section that already exists cannot ask for them.

The obvious way round this is to throw the section away. The owning block sets its Monitoring to a new section, and its own flux probe is read from and written to Monitoring.FluxProbe. Swapping in a new section therefore resets the processing but also drops the probe the user picked, since the constructor assigns only the two processing members. A caller would have to save the probe, replace the section and set the probe again, and anything else stored on the section would still be lost. The other way is to repeat the two constructions outside, which spreads the choice of processing types and rectifier to a second place.

I would rather let the section do it. The two assignments move out of the constructor into RestoreDefaultStandardProcessing and RestoreDefaultAuxiliaryProcessing, and RestoreDefaultProcessing calls both. The constructor then calls RestoreDefaultProcessing, so the defaults are still written down once and a new section cannot drift from a reset one. Standard is assigned before auxiliary, as now, so the order of assignments during construction is unchanged.

I offer the single resets as well as the combined one because the two kinds of processing are separate members, and someone who has spoiled only the auxiliary settings should not lose careful work on the standard ones. A flag or an enum parameter could express the same choice, but with two members, plainly named methods read better at the call site. I keep all three non-virtual, because the constructor runs them and an override would otherwise execute before its own class is fully constructed.

Take a section with FluxProbe set to some probe P and an auxiliary processing that the user has altered. Today, going back to defaults means a new section: both processings are fresh and prefer ScaledPeakPeak, but P is gone. With the new methods, RestoreDefaultAuxiliaryProcessing gives that same section a fresh auxiliary processing preferring ScaledPeakPeak, leaves StandardProcessing as the same object, and FluxProbe is still P. RestoreDefaultProcessing renews both processings and also leaves P in place.

A section built through the id constructor behaves as before until someone asks. It gets no defaults from that constructor, which matters because writing defaults there could interfere with what persistence loads. After loading, a call to RestoreDefaultProcessing gives it the same processing a new section has. I extend the comment on that constructor to say so, and the header comment as well, since it describes the defaults as something only new sections receive.

A reset replaces the processing objects rather than changing them in place. Code holding on to the previous StandardProcessing would keep an object that the section no longer uses, so the method comments say this. The replacement is probably stored under a new identity when the configuration is saved; whether the old element is cleaned up then depends on the persistence layer and still has to be checked. No stored name or format changes, because only existing members are assigned.

A test should pin down that a new section still has both processings with the scaled peak-peak rectifier, and that a combined reset on an altered section renews both while FluxProbe returns the same probe. It should also check that each single reset leaves the other processing as the same instance, and that a reset works on a section built from an id.

@@ -2,7 +2,9 @@
  * Configures monitoring for a magnetic-flux block by extending the hydro-device monitoring section
  * with one persisted flux probe. A new section starts with standard and auxiliary dynamic
  * processing that both prefer the scaled peak-peak band RMS rectifier, but a section restored by
- * id gets no such defaults. Validation adds no rules and passes on the parent rules unchanged.
+ * id gets no such defaults. Either kind of section can be put back to them on request, for one
+ * processing or for both, and keeps its flux probe. Validation adds no rules and passes on the
+ * parent rules unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +55,48 @@
         public XmxMagneticFluxProcessingBlockMonitoringSection()
         {
             // Fill the members with default values.
-            #region Processing
-            StandardProcessing = new XmxMagneticFluxProcessingBlockStandardDynamicProcessing(SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeakPeak);
-            // The auxiliary processing gets the same preferred rectifier as the standard
-            // processing, so both start from identical spectrum settings.
-            AuxiliaryProcessing = new XmxAuxiliaryDynamicProcessing(SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeakPeak);
-
-            #endregion
+            RestoreDefaultProcessing();
         }
 
         /// <summary>
         /// Sets no processing defaults, since the persistence factory calls this and loads the
-        /// values itself.
+        /// values itself. Call <see cref="RestoreDefaultProcessing"/> afterwards to give a restored
+        /// section the processing of a new one.
         /// </summary>
         public XmxMagneticFluxProcessingBlockMonitoringSection(Guid id) : base(id)
         { }
 
         //──────────┤ Methods ├──────────
+        /// <summary>
+        /// Puts the standard and the auxiliary processing back to what a new section starts with.
+        /// The flux probe keeps its value.
+        /// </summary>
+        public void RestoreDefaultProcessing()
+        {
+            RestoreDefaultStandardProcessing();
+            RestoreDefaultAuxiliaryProcessing();
+        }
+
+        /// <summary>
+        /// Replaces only the standard processing with a default one. The previous object is dropped
+        /// together with its settings, not changed.
+        /// </summary>
+        public void RestoreDefaultStandardProcessing()
+        {
+            StandardProcessing = new XmxMagneticFluxProcessingBlockStandardDynamicProcessing(SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeakPeak);
+        }
+
+        /// <summary>
+        /// Replaces only the auxiliary processing with a default one. The previous object is dropped
+        /// together with its settings, not changed.
+        /// </summary>
+        public void RestoreDefaultAuxiliaryProcessing()
+        {
+            // The auxiliary processing gets the same preferred rectifier as the standard
+            // processing, so both start from identical spectrum settings.
+            AuxiliaryProcessing = new XmxAuxiliaryDynamicProcessing(SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeakPeak);
+        }
+
         public override ValidationRuleSet GetValidationRules()
         {
             ValidationRuleSet parentValidationRules = base.GetValidationRules();
